The list can only be printed or exported for rows whose check box is ticked. Today each row must be ticked by hand, and there is no quick way to clear the ticks again, which is tedious for long lists. Keyboard shortcuts should tick every row at once (Ctrl+A) or clear every row at once (Ctrl+D).

Render walks DgvList from row 0 to RowCount - 1. It copies a row into the report table only when Convert.ToBoolean of that row's "Col1" cell is true. If nothing is ticked it returns false, and Print and Export then silently do nothing. The only way to tick a cell is to click it, one row at a time. For a list such as the active or the inactive contracts, printing the whole list means clicking every row. Starting a fresh selection means clicking them all again to clear them.

I will add a small private helper, CheckAll(bool value). It uses the same loop bounds as Render and sets each row's "Col1" value to the given flag. It sits next to Render and writes the same cell name that Render reads. I will hook it into FrmList_KeyDown rather than adding buttons, because that handler already owns the form's shortcuts: F5, Ctrl+P, F7 to F9. Ctrl+A is the familiar "select all", and Ctrl+D clears. I will follow the handler's habit of one separate if per key, and each new test uses e.Control the way Ctrl+P does, so plain A or D typed in the grid still behaves normally. Putting both flags through one method keeps the tick and clear paths identical. Writing a bool also suits Render, since Convert.ToBoolean(true) is simply true.

Edge cases: with an empty grid the loop does not run, and Render still returns false afterwards. F5 rebinds a new DataTable, which probably discards the unbound check values, so Ctrl+A after a refresh ticks the freshly loaded rows. Nothing that callers construct changes, and the existing keys keep their behaviour.

Example: a grid of 3 rows with none ticked. Today Ctrl+P does nothing. With the new lines, Ctrl+A sets all three "Col1" cells to true, so Ctrl+P renders a report of 3 rows. Ctrl+D then sets all three cells to false, and Ctrl+P does nothing again. A test should pin down exactly this: after Ctrl+A every row's "Col1" value is true, and after Ctrl+D every row's value is false.

@@ -134,6 +134,13 @@
             return true;
         }
 
+        /// <summary>Ticks or clears the check cell of every row, the same cell Render reads.</summary>
+        private void CheckAll(bool value)
+        {
+            for (int j = 0; j <= DgvList.RowCount - 1; j++)
+                DgvList.Rows[j].Cells["Col1"].Value = value;
+        }
+
         public void Print()
         {
             if (Render())
@@ -190,6 +197,11 @@
                 ShowAll();
             if (e.Control && e.KeyCode == Keys.P)
                 Print();
+            // Ctrl+A ticks every row for printing or export, and Ctrl+D clears every tick.
+            if (e.Control && e.KeyCode == Keys.A)
+                CheckAll(true);
+            if (e.Control && e.KeyCode == Keys.D)
+                CheckAll(false);
             if (e.KeyCode == Keys.F7)
                 BtnWordExport_Click(sender, e);
             if (e.KeyCode == Keys.F8)
